The sign-in screen can't be used from the keyboard alone. Pressing Enter in the email, password, confirm-password or backup-code field does nothing, so every attempt needs a click on the main button. Switching steps (to sign-up, reset, backup code, or back to log-in) also leaves focus wherever it was, so the user has to click into the next field before typing. Enter should move to the step's next field and submit from its last one. Each step should put the cursor in the field where typing naturally continues, including when the page first appears.

Right now the only way the page submits without the mouse is the authentication code box. The constructor hooks `MfaCodeBox.Completed` to `PrimaryButton_Click`, so a full six-digit code sends itself. The plain text fields have no equivalent. `EmailBox`, `SignInPasswordBox`, `ConfirmPasswordBox` and `BackupCodeBox` are all shared across steps by `SetStep`, which only toggles their `Visibility` and relabels the title and button. It never touches focus. After typing a password the user has to reach for the button, and after clicking "forgot password" or "use a backup code" they have to click into the newly shown field.

I want two behaviours, both about finishing sign-in from the keyboard. The first is Enter handling on the four fields. The second is moving focus to the right field whenever the step changes.

For Enter, one `KeyDown` handler shared by the four boxes is enough. It returns early for any key other than `VirtualKey.Enter`, marks the event handled, and then decides what comes next from which box sent it and what the current step shows. Enter in `EmailBox` moves to `SignInPasswordBox` when that box is visible, which is the login and sign-up steps. Enter in the password box moves to `ConfirmPasswordBox` when that one is visible, which is only sign-up. In every other case it calls `PrimaryButton_Click(PrimaryButton, new RoutedEventArgs())`, the same call the code box already makes.

Some examples. On the login step, Enter in the email box currently does nothing; afterwards it lands in the password box. Enter in the password box then runs `LogInAsync`. On sign-up, Enter in the password box goes to the confirm box, and Enter there runs `SignUpAsync`. On the reset step the password box is collapsed, so Enter in the email box submits straight away and sends the reset mail.

Deciding by visibility rather than by the `_step` string keeps the handler in step with whatever `SetStep` shows. Routing submission through `PrimaryButton_Click` keeps its existing guard. While a request runs the button is disabled, and the method returns early on `!PrimaryButton.IsEnabled`. So holding Enter, or pressing it during a slow log-in, can't send twice, just as the comment there says for a second completed code. Validation also stays in one place: a too-short password or an empty backup code still gets the same status message. I considered a separate submit path for keyboard use, but it would have to repeat that guard and the step dispatch.

For focus, a small helper maps the step to a control and calls `Focus(FocusState.Programmatic)` on it. Reset goes to the email box and backup goes to `BackupCodeBox`. Login and sign-up go to the password box when the email is already filled in (it is prefilled from `LastSignedInEmail`), and otherwise to the email box. The "check your email" step focuses `PrimaryButton`, so Enter or Space there returns to log-in. I leave the code step to `MfaCodeBox` itself; it is its own control with its own input handling, and `SetStep` already clears it there. The switch mixes `TextBox`, `PasswordBox` and `Button`, so I give the result an explicit `Control?` type to let the switch target-type to it.

One edge case matters. `OnNavigatedTo` calls `SetStep("login")` before the page is in the visual tree, so focusing at that moment probably fails quietly (`Focus` just returns false). To cover the first view, the constructor also hooks `Loaded` to focus the field for the current `_step`. That is why the helper takes the step as an argument rather than being inlined into `SetStep`.

The new code needs `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs` and `Windows.System` for `VirtualKey`, so both imports are part of the change. Nothing public changes: `ShowNotice` and the navigation parameter MainWindow passes behave as before, and no status text or localized key is touched.

A test should check that on login with a stored email the password box has focus after load. It should check that Enter in the password box starts exactly one sign-in even when pressed repeatedly, that Enter in the sign-up password box moves to the confirm box without submitting, and that Enter on the reset step sends the reset mail from the email box.

@@ -1,8 +1,10 @@
 using MelvaTo.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace MelvaTo.Pages;
 
@@ -28,6 +30,13 @@
         InitializeComponent();
         // A complete code submits itself, as in Settings' two-factor setup.
         MfaCodeBox.Completed += (_, _) => PrimaryButton_Click(PrimaryButton, new RoutedEventArgs());
+        // Enter moves on to the step's next field, and submits from its last one.
+        EmailBox.KeyDown += Field_KeyDown;
+        SignInPasswordBox.KeyDown += Field_KeyDown;
+        ConfirmPasswordBox.KeyDown += Field_KeyDown;
+        BackupCodeBox.KeyDown += Field_KeyDown;
+        // The first step is set before the page is on screen, when focus can't be moved yet.
+        Loaded += (_, _) => FocusField(_step);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -76,9 +85,38 @@
         BackLink.Content = LocalizedStrings.Get(step == "signup" ? "Auth_AlreadyHaveAccountLink" : "Auth_BackToLogIn");
         ShowStatus("", isError: false);
         if (step == "mfa") MfaCodeBox.Clear();
+        FocusField(step);
     }
 
     private static Visibility VisibleIf(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Puts the cursor where typing continues for the step. The code step is left to MfaCodeBox.
+    /// </summary>
+    private void FocusField(string step)
+    {
+        Control? field = step switch
+        {
+            "login" or "signup" when EmailBox.Text.Trim().Length > 0 => SignInPasswordBox,
+            "login" or "signup" or "reset" => EmailBox,
+            "backup" => BackupCodeBox,
+            "resetSent" => PrimaryButton,
+            _ => null,
+        };
+        field?.Focus(FocusState.Programmatic);
+    }
+
+    private void Field_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter) return;
+        e.Handled = true;
+        if (sender == EmailBox && SignInPasswordBox.Visibility == Visibility.Visible)
+            SignInPasswordBox.Focus(FocusState.Keyboard);
+        else if (sender == SignInPasswordBox && ConfirmPasswordBox.Visibility == Visibility.Visible)
+            ConfirmPasswordBox.Focus(FocusState.Keyboard);
+        else
+            PrimaryButton_Click(PrimaryButton, new RoutedEventArgs());
+    }
 
     private void ShowStatus(string text, bool isError)
     {
